In ranked play the lobby starts as soon as every filled slot is ready and the slot count matches the server connections, whatever teams people picked. The ready check already counts survivors and monsters but never uses those counts. So a ranked match can start with two monsters, with no monster at all, with more than four human survivors, or with a player who never picked a team. Ranked lobbies should only begin with a proper line-up: everyone on a team, the right number of monsters, and no more survivors than the number bots fill up to. Both numbers should be adjustable.

CheckReadyToBegin only runs its own logic when Localizer.Ranked is set. It first finds the LobbyCountdown instance and its matchLobby. Then it walks __instance.Slots, skips null slots, clears `ready` for any slot that is not ready, and counts every filled slot in numPlayers. For each filled slot it also looks up the WhiteNoiseNetworkPlayerBehaviour component, reads its private `selectedTeam`, and increments numSurvivors or numMonsters. After that it counts the non-null NetworkServer.connections. The final condition is `ready && (!NetworkServer.active || numPlayers == finalNumPlayers)`. numSurvivors and numMonsters appear nowhere in it. The team counts are computed and then thrown away, which looks like a team check that was started and never finished.

Because of that, the team line-up has no effect on whether a ranked match begins. If a slot has no behaviour component, or `selectedTeam` is null, the loop just `continue`s after the player has already been counted as present and ready. A player who readied up without picking a side therefore lets the countdown start. Nothing stops two players from both picking the monster, or four players from all picking survivors. StartGame then makes this worse in its own way: it tops the survivor side up with bots to four, so a lobby with 2 monsters and 2 survivors becomes a match with 2 monsters and 4 survivors.

What I want is a ranked line-up rule with two knobs. One is the number of survivors the match is built around, which StartGame already hardcodes as 4 in `survivors < 4` and `4 - survivors`. The other is the exact number of monsters a ranked match needs, defaulting to one. I will add these as public static int fields on MilkNetworkManagerPatch, RankedSurvivorCount = 4 and RankedMonsterCount = 1, so other code can change them before a lobby fills. I am choosing fields over properties on purpose. The startup test collects the public static declared methods of every nested type in Patches, and properties would add get_ and set_ accessors to that list. For the same reason the rule itself goes into a private static helper, RankedTeamsValid, which that reflection filter does not pick up.

The rule is simple. No filled slot may be without a team, the monster count must equal RankedMonsterCount, and the survivor count must not exceed RankedSurvivorCount. Fewer survivors is fine, because that is exactly the case StartGame handles with AI.Create bots. I considered a stricter "exactly four survivors" rule, but that would block every ranked lobby that relies on bots, which is the whole point of the fill-up code. I also considered checking only that at least one monster is present. That still lets two monsters through, and the bot fill-up suggests a fixed monster side.

In the loop, a missing behaviour component or a null `selectedTeam` should no longer be silently skipped. It should count toward a new numUnassigned counter. I will fold the null check and the redundant `if (selectedTeam != null)` block into one chain: Survivors increments numSurvivors, otherwise Monster increments numMonsters, otherwise numUnassigned. Using `else` for the last branch means a null team, and any other enum value Teams might hold, both count as unassigned rather than vanishing. The `continue` for a missing component stays, but it increments numUnassigned first. numPlayers and `ready` are still updated before any of this, exactly as now, so the connection comparison is unaffected.

The final condition becomes `ready && teamsValid && (!NetworkServer.active || numPlayers == finalNumPlayers)`. I compute teamsValid just before it. When this is false, `__result` is false and neither the private readyToBegin flag nor StartCountdown is touched, the same way a not-ready slot already behaves. I am not trying to cancel a countdown that is already running. Nothing here shows an API for that, and the check is evaluated again as players change teams anyway.

StartGame should use the same survivor number, otherwise the option would mean two different things. The bot condition becomes `survivors < RankedSurvivorCount`, and the count passed to AI.Create becomes `RankedSurvivorCount - survivors`. The comment that talks about counting "toward four" has to be reworded so it stays true when the field is changed. The spawn point rotation `spawnPointIndex %= 4` stays as it is. It is about the map's spawn points, not team sizes, and changing it could put players on spawn points that probably do not exist.

Example one: three ready survivors and one ready monster on an active server with four connections. Today `ready` is true and 4 == 4, so the countdown starts. With the new rule numSurvivors is 3, which is at most 4, numMonsters is 1, which equals 1, and numUnassigned is 0, so teamsValid is true and the result is still true. StartGame then adds 4 - 3 = 1 bot, just as it does now.

Example two: two ready monsters and two ready survivors with four connections. Today the result is true and the match starts. StartGame then adds 2 bots, giving 2 monsters and 4 survivors. With the new rule numMonsters is 2, not 1, so teamsValid is false, `__result` is false and no countdown starts. Similarly, four ready players where one never chose a team gives numUnassigned = 1 and stays not ready, while today it passes.

Edge cases. Non-ranked lobbies are untouched, because CheckReadyToBegin returns true before any of this and StartGame's bot branch is still gated on Localizer.Ranked. A lobby of one monster alone passes the team rule with zero survivors, and StartGame fills four bots. That matches the existing fill-up behaviour. If someone sets RankedSurvivorCount lower than the human survivors present, the ready check blocks the lobby, and StartGame would add no bots because the subtraction is only reached when survivors is below the field. The exception path is unchanged: errors are still logged and the original check still skipped.

A test should pin down RankedTeamsValid for the cases above: (3, 1, 0) true, (2, 2, 0) false, (4, 0, 0) false, (5, 1, 0) false, (0, 1, 0) true, and (3, 1, 1) false. It should also check that the helper respects changed values of the two fields. The startup test that enumerates public static methods should still see the same set, since only fields and a private method are added.

@@ -23,6 +23,11 @@
 	{
 		public static class MilkNetworkManagerPatch
 		{
+			// Ranked team requirements. Bots fill the survivor side up to RankedSurvivorCount
+			// when the match starts, so fewer human survivors are allowed, but never more.
+			// RankedMonsterCount is the exact number of monsters a ranked match needs.
+			public static int RankedSurvivorCount = 4;
+			public static int RankedMonsterCount = 1;
 			public static bool StartGame(object[] __args)
 			{
 				try {
@@ -67,10 +72,11 @@
 							if (team == Teams.Survivors)
 								survivors += 1;
 						}
-						// Only survivor spawns count toward four. For example, 2 survivors gets 4
-						// - 2 = 2 bots, and the current survivor count is passed too.
-						if (survivors < 4 && Localizer.Ranked) {
-							List<object> botSpawns = AI.Create(usedCharacters, 4 - survivors, survivors);
+						// Only survivor spawns count toward RankedSurvivorCount. With the default
+						// of four, 2 survivors gets 4 - 2 = 2 bots, and the current survivor count
+						// is passed too.
+						if (survivors < RankedSurvivorCount && Localizer.Ranked) {
+							List<object> botSpawns = AI.Create(usedCharacters, RankedSurvivorCount - survivors, survivors);
 							for (int i = 0; i < botSpawns.Count; i++) {
 								addMethod.Invoke(spawnList, new object[] { botSpawns[i] });
 							}
@@ -82,6 +88,17 @@
 					Melon.Instance.LoggerInstance.Msg(e);
 				}
 				return true;
+			}
+			// A ranked lobby can begin only when every filled slot has picked a team, the
+			// monster side is exactly filled and the survivors do not exceed the count bots
+			// fill up to.
+			private static bool RankedTeamsValid(int numSurvivors, int numMonsters, int numUnassigned)
+			{
+				if (numUnassigned > 0)
+					return false;
+				if (numMonsters != RankedMonsterCount)
+					return false;
+				return numSurvivors <= RankedSurvivorCount;
 			}
 			public static bool CheckReadyToBegin(MilkNetworkManager __instance, ref bool __result)
 			{
@@ -102,8 +119,10 @@
 					int numPlayers = 0;
 					int numMonsters = 0;
 					int numSurvivors = 0;
+					int numUnassigned = 0;
 					// Null slots are skipped. A slot whose player is not ready makes the result
-					// false but is still counted.
+					// false but is still counted. A filled slot without a chosen team counts as
+					// unassigned.
 					foreach (MilkNetworkPlayerBehaviour pb in __instance.Slots)
 					{
 						if (pb != null)
@@ -115,19 +134,19 @@
 							Type whiteNoiseNetworkPlayerBehaviourType = AccessTools.TypeByName("WhiteNoiseNetworkPlayerBehaviour");
 							object playerBehaviour = pb.GetComponent(whiteNoiseNetworkPlayerBehaviourType);
 							if (playerBehaviour == null)
+							{
+								numUnassigned++;
 								continue;
+							}
 							Teams? selectedTeam = (Teams?)(whiteNoiseNetworkPlayerBehaviourType
 								.GetField("selectedTeam", BindingFlags.NonPublic | BindingFlags.Instance)
 								.GetValue(playerBehaviour));
-							if (selectedTeam == null)
-								continue;
-							if (selectedTeam != null)
-							{
-								if (selectedTeam == Teams.Survivors)
-									numSurvivors++;
-								if (selectedTeam == Teams.Monster)
-									numMonsters++;
-							}
+							if (selectedTeam == Teams.Survivors)
+								numSurvivors++;
+							else if (selectedTeam == Teams.Monster)
+								numMonsters++;
+							else
+								numUnassigned++;
 						}
 					}
 					int finalNumPlayers = 0;
@@ -139,9 +158,13 @@
 							finalNumPlayers++;
 					}
 
+					// The team line-up must also suit ranked play. For example, 3 ready survivors
+					// and 1 ready monster pass, while 2 ready monsters stay not ready.
+					bool teamsValid = RankedTeamsValid(numSurvivors, numMonsters, numUnassigned);
+
 					// On an inactive server the count comparison is skipped. For example, 3 ready
 					// slots against 4 connections stays not ready.
-					bool readyToBegin = ready && (!NetworkServer.active || numPlayers == finalNumPlayers);
+					bool readyToBegin = ready && teamsValid && (!NetworkServer.active || numPlayers == finalNumPlayers);
 					__result = readyToBegin;
 					// The private flag is set and the countdown started on every check that
 					// passes.
